The progress bar only rebuilds its mesh when `progress` differs from the value it was last built with. Other changes leave a stale mesh on screen until progress happens to move, even though Update runs every frame, also in the editor. This applies to switching `style` between Grow and Slider, which code and tests do by writing the field directly. It also applies to tweaking `endPieceWidth` or `endPieceUVWidth` in the inspector. The bar should redraw on the next Update whenever any setting that shapes the mesh changes, not only progress.

RebuildMesh is the single place that turns the public settings into sprites. Its early exit is `if (!forceRebuild && lastProgress == progress) return;`, and the only remembered state is `lastProgress`. Update calls `RebuildMesh(false)` every frame, and the `Progress` setter does too. So a rebuild only happens when the progress value moves, or when someone passes `true`.

The problem is that the mesh depends on more than progress. Both branches read `style`. The Grow branch reads `endPieceWidth` for the geometry of all three pieces, and `endPieceUVWidth` for their UV windows. All three are public fields and can be written directly. None of them is compared against what was last built, so changing one is silently ignored.

Example: the bar is in Grow style with progress 0.5 and has already been built. It shows a left cap from 0 to 0.1 and a middle piece from 0.1 to 0.5. Now `style` is set to Slider. On the next Update, `lastProgress` is 0.5 and `progress` is 0.5, so RebuildMesh returns at once and the Grow sprites stay. The bar only switches to the Slider look, one sprite from 0 to 0.5 with UV x from 0.5 to 1.0, once progress changes.

Layout tests set the style this way, by assigning the field on the component. Whether that ever shows up depends on whether the first Update has already run. That makes the outcome order-dependent. The same happens in the editor: with ExecuteInEditMode, dragging `endPieceWidth` in the inspector does nothing visible until progress is touched.

The fix is to remember every input the mesh was built from, not just progress. I will keep `lastStyle`, `lastEndPieceWidth` and `lastEndPieceUVWidth` next to `lastProgress`. I will also add a small private check that reports whether any of the four differs from the current value. The early exit then asks that check instead of comparing progress alone. After clamping, RebuildMesh records all four values together, so the next frame sees a clean match.

The width sentinels start at `float.MaxValue`, like `lastProgress`. `lastStyle` can simply default, because the progress sentinel already forces the first build. Exact float equality is fine here: the stored copies are the very values that were read, and they are not the result of arithmetic.

I considered two other routes. One is to call `RebuildMesh(true)` from Update, which the `forceRebuild` parameter makes easy. That would clear and re-add sprites every frame for every bar, even when nothing changed, and the whole point of `lastProgress` is to avoid that. The other is to turn `style` and the widths into properties whose setters rebuild, as `Progress` does. That would change how the inspector serialises them. It would also not fit code that already writes `style` as a field, so the comparison approach keeps every caller working unchanged.

Comparison order does not matter for correctness. Callers keep their behaviour. `LevelLoader` writes `progress` straight to the field, and the next Update still catches it, because progress is still one of the compared values. `SliderBar` and the splash screen use the `Progress` setter, which still rebuilds at once. A subclass with its own Update probably still calls RebuildMesh somewhere, and it benefits in the same way, though that still has to be checked. Progress clamping is unchanged. It happens after the check, and a value written out of range still clamps to the same result as before.

A second example covers the widths. With progress 0.5 built and `endPieceWidth` changed from 0.1 to 0.2, the present code keeps the old 0.1 cap. The new code rebuilds. The left cap spans 0 to 0.2. The middle fraction is (0.5 − 0.2) / 0.6 = 0.5, so the middle ends at 0.2 + 0.6 × 0.5 = 0.5. The right cap still appears only past 1 − 0.2 = 0.8. A change to `endPieceUVWidth` alone leaves the geometry as it is but moves the UV windows, and it now triggers a rebuild too.

The header comment describes the rebuild as driven by progress alone, and I will correct it. A test should build a bar at a fixed progress and switch `style` without touching progress. It should then call Update, or RebuildMesh(false), and check that the Slider sprite replaced the Grow pieces. A second test should do the same for `endPieceWidth`. A third should confirm that repeated Updates with nothing changed do not rebuild.

@@ -1,6 +1,7 @@
 /*
- * Draws a horizontal progress bar of unit length as sprites and rebuilds it whenever progress
- * differs from the last built value. Update checks this every frame, also in the editor. Grow
+ * Draws a horizontal progress bar of unit length as sprites and rebuilds it whenever progress,
+ * style or either end piece width differs from the values the mesh was last built with. Update
+ * checks this every frame, also in the editor. Grow
  * fills a left cap, a middle and a right cap in turn, while Slider shows one sprite whose UV
  * window moves with progress.
  */
@@ -21,6 +22,19 @@
     /// Starts at MaxValue so the first Update always builds the mesh.
     /// </summary>
     private float lastProgress = float.MaxValue;
+    
+    /// <summary>
+    /// Style the mesh was last built with. The progress sentinel already forces the first build,
+    /// so the default value here is harmless.
+    /// </summary>
+    private Style lastStyle = Style.Grow;
+    
+    /// <summary>
+    /// End piece widths the mesh was last built with, so that changing them (for example in the
+    /// inspector) rebuilds the mesh even when progress stays the same.
+    /// </summary>
+    private float lastEndPieceWidth = float.MaxValue;
+    private float lastEndPieceUVWidth = float.MaxValue;
     public float endPieceWidth = 0.1f;
     public float endPieceUVWidth = 0.1f;
     private Rect[] rect = new Rect[3];
@@ -36,10 +50,13 @@
         }
     }
     public void RebuildMesh(bool forceRebuild) {
-        if (!forceRebuild && lastProgress == progress) return;
+        if (!forceRebuild && !SettingsChanged()) return;
         // Also clamps values written straight to the public field.
         progress = Mathf.Min(1,Mathf.Max(0,progress));
         lastProgress = progress;
+        lastStyle = style;
+        lastEndPieceWidth = endPieceWidth;
+        lastEndPieceUVWidth = endPieceUVWidth;
         
         ClearSprites();
         
@@ -78,6 +95,16 @@
             AddSprite(0, -0.5f, progress, 0.5f, 0, ref r0);
         }
     }
+    /// <summary>
+    /// True when any value the mesh is built from differs from the last build.
+    /// </summary>
+    private bool SettingsChanged() {
+        if (lastProgress != progress) return true;
+        if (lastStyle != style) return true;
+        if (lastEndPieceWidth != endPieceWidth) return true;
+        if (lastEndPieceUVWidth != endPieceUVWidth) return true;
+        return false;
+    }
     void Awake() {
         Setup(3, false, false);
         rect[0] = new Rect(0, 0, endPieceWidth, 1.0f);
@@ -85,7 +112,7 @@
         rect[2] = new Rect(1.0f -endPieceWidth, 0, endPieceWidth, 1.0f);
     }
     
-    // Update is called once per frame
+    // Update is called once per frame; rebuilds only when progress or a setting has changed.
     void Update () {
         RebuildMesh(false);
     }
